An amount in words comes back only as one long string, and nothing in it says where it may be broken. On a narrow bill or a ruled form the break can fall inside "Forty-Five" or leave "Only" alone on the last line. We want the same wording also available as lines of at most a given number of characters, broken only between place-value groups, with the opening and closing words kept beside their neighbours. A group wider than the limit stays whole on its own line, and a limit below one is rejected. The existing single-string results must not change.

Today the sign, the word "Rupees", the number, the paise and the closing "Only" are glued into one string as soon as each is known. Number does build a list of parts internally, but it joins them with spaces before returning, so Rupees only ever sees finished text. By the time a caller has the result, the boundary between "Twelve Thousand" and "Three Hundred" looks exactly like the space inside "Twelve Thousand". That lost structure is the cause of the problem.

It matters because these sums get long and end up on paper. InvoicePrinter puts the result of Rupees straight into markup, and BillingService returns the same string. Whatever lays the text out has to pick a break by itself, at any space and often after a hyphen too. A sum split as "Forty-" and "Five", or a last line holding nothing but "Only", is awkward to read on a document where the words are there to settle the figure.

The simplest answer would be to wrap the finished string at spaces. That avoids splitting hyphenated words, but it still separates "Twelve" from "Thousand" and can strand "Only". Repairing that would mean recognising "Thousand", "Crore", "and" and the rest in text this class has just written, which is a small parser for knowledge it had a moment earlier. I prefer to keep the pieces apart until the last step.

So the wording is assembled as a list of phrases, and both public forms are made from that list. Rupees joins it with single spaces. The new RupeesLines fills lines from it greedily: a phrase joins the current line when the line, one space and the phrase fit within the width, and otherwise it starts a new line. With one source for the words, the two forms cannot drift apart, and joining the returned lines with spaces gives back exactly what Rupees returns.

The phrases carry the rules about what stays together. "Rupees " is prefixed to the first group, "and " to the paise, and " Only" is appended to whatever comes last. For a negative amount, "Minus " goes onto the first phrase of the positive wording, which mirrors what the recursion does now. None of these small words can then sit alone on a line, and the filling loop needs no special cases.

Take 1234567 paise. The present code returns "Rupees Twelve Thousand Three Hundred Forty-Five and Sixty-Seven Paise Only", 74 characters with no marked break. The phrases become "Rupees Twelve Thousand", "Three Hundred", "Forty-Five" and "and Sixty-Seven Paise Only", and joining them yields the same 74 characters. At a width of 40 the first line is "Rupees Twelve Thousand Three Hundred", 36 characters, since adding "Forty-Five" would make 47. The second is "Forty-Five and Sixty-Seven Paise Only", 37 characters.

Crores need the most care. The crore count has no upper limit, so it is spelled by recursion, and now the whole count plus " Crore" goes in as one part. Left that way, twelve thousand three hundred forty-five crore would be a single unbreakable phrase. Instead I add the groups of the count one by one and attach " Crore" to the last of them, giving "Twelve Thousand", "Three Hundred" and "Forty-Five Crore". Joined, that is the text Number produces today, and a larger count recursing again behaves the same way.

Zero must keep its wording too. Number returns "Zero" early at present, and the list version adds that one entry and falls through, because none of the later conditions holds for zero. An amount of 0 paise therefore still reads "Rupees Zero Only", as a single phrase. An amount such as 95 paise has no rupee part and stays "Ninety-Five Paise Only", likewise one phrase, so it is never broken at any width.

A width can be smaller than a phrase. I could throw, or cut the phrase, but throwing would make the outcome depend on the amount, and cutting would bring back the very defect this is meant to remove. The phrase therefore stands whole on its own line and overruns, which the comment on the method states so that a caller can choose a sensible width. A width below one is meaningless for every amount, so it raises ArgumentOutOfRangeException in the way this class already rejects bad arguments.

The refusal of long.MinValue has to protect both forms, because negating that value overflows. It sits with the sign handling, which both forms pass through, so Rupees keeps throwing the same exception with the same parameter name. Number keeps its own check for negative input ahead of the shared work. The signatures of Rupees and Number do not move, and the two callers I know of compile and receive what they receive now. Whether the invoice should adopt the lines is a separate decision, since its box is probably measured in something other than characters.

Tests should first pin Rupees for 0, 1, 95, 1234567 and a negative amount, plus Number for 1000000000 as "One Hundred Crore", so the restructuring is shown to be neutral. For the lines, I would check the width of 40 above, a width of exactly 36 to prove the limit is inclusive, and a width of 1, where every phrase lands on its own line. A property worth asserting over many amounts and widths is that the lines joined by spaces equal Rupees. Width 0 and long.MinValue should both throw.

@@ -1,7 +1,8 @@
 /*
- * Spells a paise amount in Indian place values. Rupees splits off the sign and the paise, Number
+ * Spells a paise amount in Indian place values. Phrases splits off the sign and the paise, Groups
  * breaks the rupee part into crore, lakh, thousand and hundred groups, and UpToNinetyNine spells
- * each piece under a hundred from the two tables.
+ * each piece under a hundred from the two tables. Rupees joins the phrases into one string, and
+ * RupeesLines lays the same phrases out over lines of a limited width.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +32,93 @@
 
         public static string Rupees(long paise)
         {
+            return string.Join(" ", Phrases(paise));
+        }
+
+        // The words of Rupees as lines of at most width characters, broken only
+        // between phrases. A phrase longer than width is not cut; it stands on a
+        // line of its own and overruns.
+        public static string[] RupeesLines(long paise, int width)
+        {
+            if (width < 1) throw new ArgumentOutOfRangeException("width");
+
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string phrase in Phrases(paise))
+            {
+                if (line.Length == 0)
+                {
+                    line = phrase;
+                }
+                else if (line.Length + 1 + phrase.Length <= width)
+                {
+                    line += " " + phrase;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = phrase;
+                }
+            }
+            lines.Add(line);
+            return lines.ToArray();
+        }
+
+        // The pieces of the wording that must each stay on one line. There is
+        // always at least one.
+        private static List<string> Phrases(long paise)
+        {
             // This value cannot be negated without overflow, so it is rejected before the sign is
             // handled.
             if (paise == long.MinValue) throw new ArgumentOutOfRangeException("paise");
-            if (paise < 0) return "Minus " + Rupees(-paise);
+            if (paise < 0)
+            {
+                List<string> positive = Phrases(-paise);
+                positive[0] = "Minus " + positive[0];
+                return positive;
+            }
 
             long rupees = paise / 100;
             // For example, 1234567 paise splits into 12345 rupees and 67 paise, giving "Rupees
             // Twelve Thousand Three Hundred Forty-Five and Sixty-Seven Paise Only".
             int paisa = (int)(paise % 100);
 
-            string words;
             if (rupees == 0 && paisa > 0)
             {
                 // "Ninety-Five Paise Only", not "Zero Rupees and ...".
-                return PaiseWords(paisa) + " Only";
+                return new List<string> { PaiseWords(paisa) + " Only" };
             }
             // Zero paise reaches this line and reads "Rupees Zero Only".
-            words = "Rupees " + Number(rupees);
-            if (paisa > 0) words += " and " + PaiseWords(paisa);
-            return words + " Only";
+            List<string> phrases = Groups(rupees);
+            phrases[0] = "Rupees " + phrases[0];
+            if (paisa > 0) phrases.Add("and " + PaiseWords(paisa));
+            // Attached to the last phrase, so "Only" never stands alone on a line.
+            phrases[phrases.Count - 1] += " Only";
+            return phrases;
         }
 
         public static string Number(long n)
         {
             if (n < 0) throw new ArgumentOutOfRangeException("n");
 
-            if (n == 0) return Ones[0];
+            return string.Join(" ", Groups(n));
+        }
 
+        // One entry per place-value group, such as "Twelve Thousand"; n is not
+        // negative here.
+        private static List<string> Groups(long n)
+        {
             List<string> parts = new List<string>();
+
+            if (n == 0) parts.Add(Ones[0]);
 
             if (n >= Crore)
             {
                 // Crores recurse, because the quotient has no upper limit; for example, 1000000000
-                // gives "One Hundred Crore".
-                parts.Add(Number(n / Crore) + " Crore");
+                // gives "One Hundred Crore". The count keeps its own groups, and the last of them
+                // carries the word.
+                parts.AddRange(Groups(n / Crore));
+                parts[parts.Count - 1] += " Crore";
                 n %= Crore;
             }
             if (n >= Lakh)
@@ -88,7 +141,7 @@
             }
             if (n > 0) parts.Add(UpToNinetyNine((int)n));
 
-            return string.Join(" ", parts);
+            return parts;
         }
 
         private static string PaiseWords(int paise)
